LogChanges writes a history row for every column that differs, and the caller has no say in which ones. A modified-date column touched on each save therefore fills the history with noise, and a save that changes nothing else still counts as a change.

Let a caller of LogChanges name fields, by column or property name in any case, to keep out of the history. An update that changed only such fields should log nothing and return null; inserts and deletes are still logged. A name that matches no logged field should be refused before anything is written. Calls that name no fields keep today's result.

LogChanges decides whether to log from one question, whether the wrapper has any changes, with an exception for wrappers that keep no snapshot. Once past that check it loads or creates the record reference, inserts the change row, and then inserts whatever GetDetails returns. Nothing in its parameters says anything about individual fields. The caller can pass privileges, a wrapper, a connection and the no-history flag, and that is all.

GetDetails walks the public instance properties of the DTO, keeps the readable ones that carry a column attribute, and compares new value with old. Every difference becomes a detail. That is right for business data, but some columns move on every save by design, such as a modification stamp or a counter. For those the history says nothing useful, and it buries the rows that somebody will actually want to read.

Take an update where Status goes from "Open" to "Closed" and ModifiedDateTime moves from 09:00 to 09:05. Today that gives one change row and two details. If the caller names ModifiedDateTime, the new code gives one change row and a single detail, for Status. If only ModifiedDateTime moved, today's code still writes a change row with one detail, while the new code writes nothing and returns null.

That second case is why filtering inside the loop is not enough on its own. If I only skipped the named fields, the change row would already be inserted by the time I found out there was nothing to put under it. The history would then hold an update with no details, which looks just like the update logged when there is no snapshot. So the details have to be worked out before the reference and the change row are written.

Moving the comparison forward raises the matter of the change GUID, which GetDetails takes as an argument today and stamps on each detail. I could generate that GUID early and pass it down, but then GetDetails would be handed the identity of a row that may never exist. I prefer that it only compares fields, and that the insert loop sets SystemDataChangeGUID from change.GUID once the change row is in. Each stored detail still points to its change row.

There is one ordering trap. The record GUID is read from the wrapper through GetRecordGuid, and that method may well assign a GUID to a new record that has none; I have to assume it is possible. Today it runs before the details are compared. I keep that order by reading the GUID into a local first, then comparing, then passing the local to LoadOrCreateRecordReference. A GUID column on a new record then shows up in the details just as it does now.

Returning null has to be limited with care. An empty detail list alone is not a sufficient reason, because a delete produces none, an update without a snapshot produces none, and a wrapper could report changes that sit in no column. All of those are logged today and must stay logged. So GetDetails also reports whether it left out a field that really differed, and only an update with such a field and no remaining details is dropped.

A new record is a different matter. If the caller happened to name every field that has a value, the insert itself is still an event worth recording, so the IsNew check keeps it in the history with no details. Deletes need no special condition: GetDetails returns before the loop for them, the left-out indicator stays false, and the change row is written as before.

For the names, a detail already carries both the column name, as FieldName, and the property name, as Caption. People who read the history know the first; people who write code will want nameof on the second. I accept either and compare without case, since column names are commonly treated that way. If one name happens to be the column of one property and the name of another, both are left out, which I find acceptable and predictable.

A misspelled name is the likely mistake, and silently ignoring it would be the worst answer: the field the caller meant to keep out would go on being logged and nobody would notice. So a name that fits no logged field throws an ArgumentException that states the type and the name. A null entry in the list ends the same way. The check runs before the first insert, so a refused call leaves no half-written history of its own.

That check sits after the early return for a wrapper with nothing to log. A bad name is therefore reported on the first call that has something to log, not on a call that ends at once. I accept that, because the reflection over the DTO's properties is then spent only when there is work to do, and not at all for a caller that passes no list. The name check and the comparison must agree on what a logged field is, so both ask the same small helper.

An attribute on the DTO property would be another way to mark such fields. I decide against it because the DTOs are probably shared by many callers, and what counts as noise depends on who is saving; an import may want the stamp recorded while a screen does not. An optional last parameter keeps the decision with the call. DTOStateWrapper passes four positional arguments and the database tests pass two, so both still compile and get an empty set of names.

With no names given, the comparison, the order of the details and the rows written are what they are now. One difference in sequence remains: if a property getter throws during the comparison, it now throws before the reference and change row are inserted instead of after them, which leaves less behind. The wrapper's own save path does not offer the new choice, since it has nothing to pass; opening it there is a separate matter, so for now the choice belongs to those who call LogChanges directly.

Tests should pin down an update with one named and one ordinary field, expecting a single detail whose SystemDataChangeGUID equals the GUID of the returned change. An update touching only a named field should return null and leave no change row. An insert and a delete with names given should both still be logged. I would also cover a name given as a property in different case, an unknown name that throws with nothing written, and a plain call without names that still yields every differing field.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Records the history of a record change: the record's SystemRecordReference (made on its first
 	/// change), one SystemDataChange row for the change, and one SystemDataChangeDetail row for each
-	/// field that was added or changed.
+	/// field that was added or changed, save the fields the caller asks to leave out.
 	/// </summary>
 	public class DataChangeTrackerForMetaFrameworkBase
 	{
@@ -74,15 +74,26 @@
 		/// Logs the wrapper's change. A wrapper with no change logs nothing and returns null, unless
 		/// it keeps no history snapshot and alwaysSaveIfNoHistory is set: then an update is logged
 		/// without field details, as its changes can't be told.
-		/// </summary>
-		public static DTOBasic LogChanges<DTOTYPE>(UserPrivileges privileges, DTOStateWrapper<DTOTYPE> wrapper, IConnectionManager cnx = null, bool alwaysSaveIfNoHistory = false)
+		/// The fields named in excludedFields, by column or property name, get no detail row. An update
+		/// that changed only such fields logs nothing and returns null; a new or deleted record is
+		/// always logged.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name in excludedFields is no logged field of the DTO.</exception>
+		public static DTOBasic LogChanges<DTOTYPE>(UserPrivileges privileges, DTOStateWrapper<DTOTYPE> wrapper, IConnectionManager cnx = null, bool alwaysSaveIfNoHistory = false, IEnumerable<string> excludedFields = null)
 			where DTOTYPE : class, IDTOBase, GUIDField, new()
 		{
 			var noHistory = !wrapper.TrackHistory || wrapper.OriginalDTO == null;
 			if (!wrapper.HasAnyChanges && !(alwaysSaveIfNoHistory && noHistory)) return null;
 
 			var userGuid = privileges == null ? (Guid?)null : privileges.UserGUID;
-			var reference = LoadOrCreateRecordReference(wrapper.GetRecordGuid(), wrapper.GetTableName(), wrapper.GetRowState(), wrapper.ChangeSource, cnx, userGuid);
+			var recordGuid = wrapper.GetRecordGuid();
+
+			// The details are told before anything is written, as they decide if there is a change to log.
+			bool anyLeftOut;
+			var details = GetDetails(wrapper, GetExcludedNames<DTOTYPE>(excludedFields), out anyLeftOut);
+			if (!wrapper.IsNew && anyLeftOut && details.Count == 0) return null;
+
+			var reference = LoadOrCreateRecordReference(recordGuid, wrapper.GetTableName(), wrapper.GetRowState(), wrapper.ChangeSource, cnx, userGuid);
 
 			var change = new DTOBasic
 			{
@@ -96,19 +107,62 @@
 			};
 			Insert(change, cnx);
 
-			foreach (var detail in GetDetails(wrapper, change.GUID))
+			foreach (var detail in details)
+			{
+				detail.SystemDataChangeGUID = change.GUID;
 				Insert(detail, cnx);
+			}
 
 			return change;
 		}
 
 		/// <summary>
+		/// The column of a property whose changes are logged, or null when the property is not logged.
+		/// </summary>
+		private static Unique.Utilities.DTO.Reflection.ColumnAttribute GetLoggedColumn(PropertyInfo prop)
+		{
+			if (!prop.CanRead || prop.GetIndexParameters().Length > 0) return null;
+			return prop.GetCustomAttribute<Unique.Utilities.DTO.Reflection.ColumnAttribute>();
+		}
+
+		/// <summary>
+		/// The names of the fields to leave out, compared without case. A name that fits no logged
+		/// field throws, as the field it was meant for would otherwise be logged unnoticed.
+		/// </summary>
+		private static HashSet<string> GetExcludedNames<DTOTYPE>(IEnumerable<string> excludedFields)
+			where DTOTYPE : class, IDTOBase, GUIDField, new()
+		{
+			var excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (excludedFields == null) return excludedNames;
+
+			var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PropertyInfo prop in typeof(DTOTYPE).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var column = GetLoggedColumn(prop);
+				if (column == null) continue;
+				knownNames.Add(column.ColumnName);
+				knownNames.Add(prop.Name);
+			}
+
+			foreach (var name in excludedFields)
+			{
+				if (name == null || !knownNames.Contains(name))
+					throw new ArgumentException($"{typeof(DTOTYPE).FullName} has no logged field '{name}'.", nameof(excludedFields));
+				excludedNames.Add(name);
+			}
+			return excludedNames;
+		}
+
+		/// <summary>
 		/// A new record gives every field that has a value; an update gives the fields whose value
-		/// differs from the history snapshot; a delete gives none.
-		/// </summary>
-		private static List<DetailDTO> GetDetails<DTOTYPE>(DTOStateWrapper<DTOTYPE> wrapper, Guid changeGuid)
+		/// differs from the history snapshot; a delete gives none. Fields in excludedNames are left
+		/// out, and anyLeftOut tells if one of them would have given a detail. The caller sets the
+		/// SystemDataChangeGUID of the details.
+		/// </summary>
+		private static List<DetailDTO> GetDetails<DTOTYPE>(DTOStateWrapper<DTOTYPE> wrapper, HashSet<string> excludedNames, out bool anyLeftOut)
 			where DTOTYPE : class, IDTOBase, GUIDField, new()
 		{
+			anyLeftOut = false;
 			var details = new List<DetailDTO>();
 			if (wrapper.IsDeleted && !wrapper.IsNew) return details;
 			var original = wrapper.IsNew ? null : wrapper.OriginalDTO;
@@ -116,17 +170,22 @@
 
 			foreach (PropertyInfo prop in typeof(DTOTYPE).GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
-				var column = prop.GetCustomAttribute<Unique.Utilities.DTO.Reflection.ColumnAttribute>();
-				if (column == null || !prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+				var column = GetLoggedColumn(prop);
+				if (column == null) continue;
 
 				var newValue = prop.GetValue(wrapper.DTO);
 				var oldValue = original == null ? null : prop.GetValue(original);
 				if (Equals(newValue, oldValue)) continue;
 
+				if (excludedNames.Contains(column.ColumnName) || excludedNames.Contains(prop.Name))
+				{
+					anyLeftOut = true;
+					continue;
+				}
+
 				details.Add(new DetailDTO
 				{
 					GUID = Guid.NewGuid(),
-					SystemDataChangeGUID = changeGuid,
 					FieldName = column.ColumnName,
 					Caption = prop.Name,
 					Value = newValue?.ToString(),
